Rect2Df can only grow (Update) and test single points (Contains). There is no way to ask whether a box is still in its empty "not defined" state, to test one box against another, to cut a box down to its overlap with another, to widen or shrink it by a margin, or to measure how far a point lies from it. Code that needs any of this has to reach into left/top/right/bottom and redo the comparisons by hand, including the infinite sentinels of the empty state. The rectangle should answer these questions itself, with the same inclusive, tolerance-aware, empty-aware rules that Contains already follows.

Today the class keeps four float bounds and has two ways to be empty. The parameterless constructor calls SetNotDefined, which sets left and top to positive infinity and right and bottom to negative infinity. The four-argument constructor takes whatever it is given, so bounds passed out of order also describe nothing. Update widens the bounds with Math.Min and Math.Max, and the point Contains works in double with an inclusive tolerance. That is the whole vocabulary: grow, test a point, read a corner or the centre.

What is missing is every operation that involves two boxes, or a box and a margin. Nothing tells a caller whether the rectangle is defined at all. The grid code already builds a fresh empty rectangle and calls Update with another one just to copy it, so boxes are clearly passed around and combined. There is still no way to ask whether one box lies inside or touches another. The Voronoi mesh measures squared distances to the corners through GetCorner. With a rectangle-level distance, it and similar code would not have to rebuild the clamping by hand. The class should carry these operations because it owns the empty-state convention, and every hand-written copy of them would have to know about the infinities.

I start with a read-only property, named in lower case like left and width, that reports whether left is at most right and top is at most bottom. The SetNotDefined state fails it because positive infinity is not at most negative infinity. A box built out of order through the four-argument constructor fails it too. NaN bounds fail as well, because every comparison with NaN is false. A single point taken in by Update gives left equal to right and top equal to bottom, and that still counts as defined. That matches the idea that a degenerate box still contains its one point.

Intersect is the counterpart of Update(Rect2Df). It takes Math.Max of the lefts and tops and Math.Min of the rights and bottoms. If the result is inverted, I call SetNotDefined instead of leaving finite out-of-order bounds behind, so every empty result looks the same. For example, (0, 0, 10, 10) intersected with (5, 5, 20, 20) gives (5, 5, 10, 10). Intersected with (20, 20, 30, 30), the raw result would be left 20, right 10, which is inverted, so the box becomes not defined. Edges that only touch, like (0, 0, 10, 10) and (10, 0, 20, 10), leave a zero-width box at x = 10, which stays defined. That matches the inclusive rule of Contains. If either side is already in the infinite empty state, the Max and Min carry the infinities through, and the result is empty without a special case.

Inflate moves every edge outwards by a signed amount. A box that is not defined returns early and stays exactly as it was. Moving infinite sentinels gains nothing, and a finite inverted box would otherwise get a meaning it never had. A negative amount can cross the edges. (0, 0, 10, 10) inflated by -6 gives left 6 and right 4. In that case the box switches to the not-defined state, the same way Intersect does. Inflating by -5 gives the single point (5, 5), which stays defined.

For the two box tests I follow the point Contains exactly. The tolerance is widened to double before it is added or subtracted, because the existing comment explains that 600 + 1e-6 is 600 again in float. Contains(Rect2Df, float) asks that each inner edge lie within the outer edge plus the tolerance. Intersects asks that the intervals overlap on both axes, each side loosened by the tolerance. For (0, 0, 10, 10) and (10.0000005, 0, 20, 10) with a tolerance of 1e-6, the gap of about 5e-7 is within the slack, so Intersects is true. It would only be true in float if the rounding happened to fall that way.

Both box tests return false as soon as either rectangle is not defined. Mathematically an empty set lies inside everything. But the class comment already says an undefined rectangle contains nothing, and a caller that gets true for "empty is inside my box" would probably go on to use the empty box's infinite bounds. Returning false keeps the rule simple: an empty box takes part in no test. I check defined explicitly rather than relying on the infinities. A finite inverted box with a generous tolerance could otherwise pass the comparisons.

The overload set of Contains grows to three: Vector2Df, Vector2Ddbl and now Rect2Df, each with a float tolerance. These are distinct types, so the existing calls with a float point and with a double point resolve as before. They keep their results, since the point tests themselves do not change.

DistancePow2 takes a Vector2Df and returns the squared distance to the nearest point of the box. On each axis the gap is the larger of "left minus x" and "x minus right", floored at zero. Squaring and summing gives the result. Inside or on the edge it is zero. For (0, 0, 10, 10) and the point (13, 14) the gaps are 3 and 4, so the answer is 25. That squared form mirrors Vector2Df.DistancePow2, which the mesh code already uses for corner distances, so the two can be compared directly without square roots. For a box that is not defined I return positive infinity up front. The infinite sentinels would yield that on their own, but a finite inverted box would give a misleading finite number.

I considered also changing width, height and GetOrigin so that an empty box reports zero size and some neutral centre. I leave them alone. Existing callers divide width and height by 20 to size a grid and take the origin for circle tests. Any change there changes what those callers get today, and none of them should be seeing an empty box. Instead the comment on the new property says that width and height mean nothing without it. The GetOrigin comment now states that the SetNotDefined state yields NaN, because positive infinity plus negative infinity is NaN.

The comments need care so they stay true. The class summary gains a sentence about the new kinds of query. The four-argument constructor gets a summary saying that bounds out of order report as not defined. The SetNotDefined summary says the new property is false in that state. It also says Intersect and Intersects treat it as empty. Intersect's own comment covers touching edges and the no-overlap case.

Nothing that exists today changes behaviour. Update, the point Contains overloads, GetCorner, GetOrigin and the width and height arithmetic keep their lines. The new members only read the fields or reuse SetNotDefined. The grid, Voronoi and geometry code keep compiling against the same names and get the same values.

A test should pin down a few cases. First, a fresh rectangle is not defined, and a single Update with a point makes it defined with zero width. Second, (0, 0, 10, 10) intersected with (5, 5, 20, 20) gives (5, 5, 10, 10), and with (20, 20, 30, 30) gives a box that is not defined, whose left is positive infinity. Third, touching edges still intersect. Fourth, inflating by -6 empties the box while -5 leaves a point. Fifth, the box Contains and Intersects return false against an empty box, and the 5e-7 gap case is accepted with 1e-6. Finally, DistancePow2 gives 0 inside, 25 for (13, 14) and positive infinity for an empty box.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// Axis-aligned float rectangle; top is the smaller y. A rectangle made without bounds is
 	/// empty ("not defined"): it contains nothing, and the first Update takes exactly the given
-	/// point or box.
+	/// point or box. It can also be tested against another rectangle, cut down to the overlap
+	/// with one, grown or shrunk by a margin, and measured against a point; an empty rectangle
+	/// takes part in none of these tests.
 	/// </summary>
 	public class Rect2Df
 	{
@@ -44,11 +46,24 @@
 			get { return m_Bottom - m_Top; }
 		}
 
+		/// <summary>
+		/// False for a rectangle in the not-defined state, and for one whose bounds are out of
+		/// order; width and height mean nothing then. A single point counts as defined.
+		/// </summary>
+		public bool defined
+		{
+			get { return m_Left <= m_Right && m_Top <= m_Bottom; }
+		}
+
 		public Rect2Df()
 		{
 			SetNotDefined();
 		}
 
+		/// <summary>
+		/// Takes the bounds as given. Bounds out of order (left greater than right, or top greater
+		/// than bottom) make a rectangle that reports defined as false.
+		/// </summary>
 		public Rect2Df(float in_Left, float in_Top, float in_Right, float in_Bottom)
 		{
 			m_Left = in_Left;
@@ -71,7 +86,7 @@
 
 		/// <summary>
 		/// Inverted infinite bounds: every Contains fails and every min/max in Update replaces
-		/// them.
+		/// them. defined is false, and Intersect and Intersects treat the rectangle as empty.
 		/// </summary>
 		public void SetNotDefined()
 		{
@@ -104,6 +119,43 @@
 		}
 
 		/// <summary>
+		/// Shrinks to the overlap with in_Rect. Touching edges leave a rectangle of zero width or
+		/// height; without any overlap the result is not defined.
+		/// </summary>
+		public void Intersect(Rect2Df in_Rect)
+		{
+			m_Left = Math.Max(m_Left, in_Rect.m_Left);
+			m_Top = Math.Max(m_Top, in_Rect.m_Top);
+			m_Right = Math.Min(m_Right, in_Rect.m_Right);
+			m_Bottom = Math.Min(m_Bottom, in_Rect.m_Bottom);
+			if (false == defined)
+			{
+				SetNotDefined();
+			}
+		}
+
+		/// <summary>
+		/// Moves every edge outwards by in_Amount; a negative amount moves them inwards, and if
+		/// the edges cross the rectangle becomes not defined. A rectangle that is not defined is
+		/// left as it is.
+		/// </summary>
+		public void Inflate(float in_Amount)
+		{
+			if (false == defined)
+			{
+				return;
+			}
+			m_Left -= in_Amount;
+			m_Top -= in_Amount;
+			m_Right += in_Amount;
+			m_Bottom += in_Amount;
+			if (false == defined)
+			{
+				SetNotDefined();
+			}
+		}
+
+		/// <summary>
 		/// Inclusive: points on the edge, or up to in_Eps outside it, count.
 		/// </summary>
 		public bool Contains(Vector2Df in_Point, float in_Eps)
@@ -126,6 +178,36 @@
 		{
 			return in_X >= m_Left - in_Eps && in_X <= m_Right + in_Eps
 				&& in_Y >= m_Top - in_Eps && in_Y <= m_Bottom + in_Eps;
+		}
+
+		/// <summary>
+		/// True when in_Rect lies wholly inside, edges included, with in_Eps of slack on every
+		/// side. A rectangle that is not defined neither contains nor is contained.
+		/// </summary>
+		public bool Contains(Rect2Df in_Rect, float in_Eps)
+		{
+			if (false == defined || false == in_Rect.defined)
+			{
+				return false;
+			}
+			double fEps = in_Eps;
+			return in_Rect.m_Left >= m_Left - fEps && in_Rect.m_Right <= m_Right + fEps
+				&& in_Rect.m_Top >= m_Top - fEps && in_Rect.m_Bottom <= m_Bottom + fEps;
+		}
+
+		/// <summary>
+		/// True when the two rectangles share at least one point, touching edges and gaps up to
+		/// in_Eps included. A rectangle that is not defined intersects nothing.
+		/// </summary>
+		public bool Intersects(Rect2Df in_Rect, float in_Eps)
+		{
+			if (false == defined || false == in_Rect.defined)
+			{
+				return false;
+			}
+			double fEps = in_Eps;
+			return in_Rect.m_Left <= m_Right + fEps && in_Rect.m_Right >= m_Left - fEps
+				&& in_Rect.m_Top <= m_Bottom + fEps && in_Rect.m_Bottom >= m_Top - fEps;
 		}
 
 		/// <summary>
@@ -148,11 +230,27 @@
 		}
 
 		/// <summary>
-		/// The centre.
+		/// The centre. In the not-defined state left by SetNotDefined both coordinates are NaN;
+		/// check defined first.
 		/// </summary>
 		public Vector2Df GetOrigin()
 		{
 			return new Vector2Df((m_Left + m_Right) / 2, (m_Top + m_Bottom) / 2);
+		}
+
+		/// <summary>
+		/// Squared distance from the point to the nearest point of the rectangle: 0 inside or on
+		/// the edge, positive infinity when the rectangle is not defined.
+		/// </summary>
+		public float DistancePow2(Vector2Df in_Point)
+		{
+			if (false == defined)
+			{
+				return float.PositiveInfinity;
+			}
+			float fDx = Math.Max(Math.Max(m_Left - in_Point.x, in_Point.x - m_Right), 0);
+			float fDy = Math.Max(Math.Max(m_Top - in_Point.y, in_Point.y - m_Bottom), 0);
+			return fDx * fDx + fDy * fDy;
 		}
 	}
 }
